When a trigger's digest covers a busy window, its list of unprompted changes can be filled with the same change again and again, because each save of one page is a separate entry. The window summary offers no way to see that those entries are one change repeated, nor how many changes the list leaves out. Whoever writes a digest should be able to get the list with repeats brought together, each with its count, and the number of changes not listed. The existing list and count must keep their present contents, and changes that cannot be told apart with certainty must stay separate.

The window summary carries two things about what went unprompted: `CoalescedCount`, the number of changes the window saw, and `Listed`, which its class comment describes as at most the last few, the way the digest prompt names them. An entry in that list is a `TriggerCoalescedChange` with a store, an item, a type and a line of text. Nothing on the entry says how many changes it stands for, and nothing on the summary relates the list to the count.

That matters most in the very case a digest is for. A window collects unprompted changes when a rule matches often, and a common reason for that is one page being saved over and over. Since the list is bounded, repeats of one change use up its few places and the agent reads the same line several times. The reader also gets no direct answer to how much is missing; it has to be worked out from the count and the length of the list.

Take a summary with `CoalescedCount` of 7 and five entries in `Listed`: three for one item with the line "/pricing, Title" and two for another with "/about, Body". Today a digest writer gets five entries, three of them alike, and has to subtract 5 from 7 itself. With the new members, `FoldListed` returns two entries, the first with `Occurrences` 3 and the second with 2, and `UnlistedCount` is 2. The digest can then say that the title of one page changed three times, the body of another twice, and that two more changes are not named.

I want the folding on the summary as a separate method and not inside `Listed` itself. `SqlTriggerPromptAllowance` fills that list by adding entries to it, and other code probably walks it expecting one entry per change. Making the property fold on read would change what those readers get and would break adding to it. A method that returns a new list leaves the existing one alone, and a digest writer opts in by calling it.

For the same reason the folded entries are copies. If I kept the original object and raised its `Occurrences`, the entry inside `Listed` would quietly start to stand for three changes while its two repeats were still there, and a second call would count them again. With copies, calling `FoldListed` twice on one summary gives the same answer both times, and the source entries still say one each.

The harder question is what counts as the same change. Matching on the item alone is too loose: a title edit and a body edit of one page are two facts, and the line is what separates them. Matching on the line alone is too loose as well, because two items can carry the same text. So `IsRepeatOf` asks for the same store, item, type and line, all four. The string comparison is exact, which errs towards leaving two entries apart when their text differs only in case.

There is one trap in that rule. Both the item and the line may be absent, and two entries with the same store and type but neither of those would compare as equal although they could be about different things. Saying "twice" there would be a claim the data does not support. So an entry with no item and a null or empty line is never a repeat. Two such entries for a store called "pages" come back from `FoldListed` as two entries with `Occurrences` 1 each, just as they stand in `Listed` today.

`Occurrences` starts at 1 and not at 0, so code that builds a change with an object initializer and knows nothing of the new property still produces a correct entry. Folding adds up the occurrences and does not simply count entries, which means an already folded list can be folded again without losing anything.

`UnlistedCount` subtracts the sum of occurrences, not the number of entries. If a digest writer puts the folded list back into `Listed`, the example above still gives 7 minus 5, where subtracting the two entries would wrongly report five left out. I floor the result at zero because the count and the list are both plain settable members and nothing in the class ties them together. A list of three with a count of 2 should read as nothing left out, not as minus one. The sum needs `System.Linq`, which is part of the standard library.

The folding works on what the list already holds, so it does not bring in further changes to fill the places it frees; five raw entries may become two. Choosing more distinct changes would be a matter for the query that fills the list, and that is a larger step with its own cost. The lookup scans the folded entries for each change, which is quadratic, but for a list described as the last few a dictionary with a composite key would be more code for no gain. Entries keep the position of their first appearance in `Listed`, so whatever order the list arrives in is respected.

Some comments have to move with this. The description of `TriggerCoalescedChange` calls it one change, which is no longer the whole truth. `Listed` should say that repeats are separate there and point to the folded form. The `Line` on the admission request also gains a practical rule: a caller that puts a time or a counter in that text makes every repeat look different and defeats the folding. The SQL allowance truncates that text to 1000 characters before storing it, so two lines differing only beyond that point would fold for the same item, which I accept.

Tests should pin the seven-and-five example, including that `Listed` still has five entries of one occurrence after folding. They should cover the same item with two different lines staying apart, the same line on two items staying apart, and two entries with neither item nor line staying apart. For the count, I would check that it is unchanged when the folded list is assigned to `Listed`, that it equals `CoalescedCount` for an empty list, and that it stops at zero. Whichever code writes the digest still has to call the new members before its text changes, so existing digests read as they do now until then.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Triggers
@@ -25,7 +26,10 @@
         public Guid? ItemId { get; set; }
         public Guid? TypeId { get; set; }
 
-        /// <summary>A human rendering of the change (the page path, the field) for a digest's list.</summary>
+        /// <summary>
+        /// A human rendering of the change (the page path, the field) for a digest's list. Repeats of one
+        /// change fold there only when this text is the same each time, so keep times and counters out of it.
+        /// </summary>
         public string Line { get; set; }
 
         public TriggerAdmissionRequest()
@@ -98,7 +102,7 @@
 
     /// <summary>
     /// Everything that reached a window unprompted: how many, and (at most) the last few as the
-    /// digest prompt names them.
+    /// digest prompt names them, one by one or with repeats folded together.
     /// </summary>
     public sealed class TriggerWindowSummary
     {
@@ -112,17 +116,79 @@
         /// <summary>How many unprompted changes the window saw.</summary>
         public int CoalescedCount { get; set; }
 
-        /// <summary>The unprompted changes listed for the digest.</summary>
+        /// <summary>
+        /// The unprompted changes listed for the digest. Repeats of one change are separate entries
+        /// here; <see cref="FoldListed"/> brings them together.
+        /// </summary>
         public List<TriggerCoalescedChange> Listed { get; set; } = new List<TriggerCoalescedChange>();
-    }
-
-    /// <summary>One change that reached a window unprompted, as a digest names it.</summary>
+
+        /// <summary>
+        /// How many of the window's unprompted changes the list leaves out, never below zero. A folded
+        /// entry counts for every change it stands for, so folding the list does not alter this.
+        /// </summary>
+        public int UnlistedCount =>
+            Math.Max(0, CoalescedCount - Listed.Sum(change => change.Occurrences));
+
+        /// <summary>
+        /// The listed changes with repeats of one change brought together into a single entry that
+        /// says how many it stands for. Each entry keeps the place of its first appearance, and
+        /// <see cref="Listed"/> itself is left as it is.
+        /// </summary>
+        public List<TriggerCoalescedChange> FoldListed()
+        {
+            var folded = new List<TriggerCoalescedChange>();
+            foreach (var change in Listed)
+            {
+                var earlier = folded.Find(change.IsRepeatOf);
+                if (earlier != null)
+                {
+                    earlier.Occurrences += change.Occurrences;
+                    continue;
+                }
+
+                // A copy, so that counting repeats does not touch the entries of Listed.
+                folded.Add(new TriggerCoalescedChange
+                {
+                    Store = change.Store,
+                    ItemId = change.ItemId,
+                    TypeId = change.TypeId,
+                    Line = change.Line,
+                    Occurrences = change.Occurrences
+                });
+            }
+
+            return folded;
+        }
+    }
+
+    /// <summary>
+    /// One change that reached a window unprompted, as a digest names it, or several repeats of that
+    /// change folded into one entry.
+    /// </summary>
     public sealed class TriggerCoalescedChange
     {
         public string Store { get; set; }
         public Guid? ItemId { get; set; }
         public Guid? TypeId { get; set; }
         public string Line { get; set; }
+
+        /// <summary>How many changes this entry stands for: one, unless repeats were folded into it.</summary>
+        public int Occurrences { get; set; } = 1;
+
+        /// <summary>
+        /// Whether this is the same change over again: the same store, item, type and line. An entry
+        /// with neither an item nor a line says too little to tell, and is never a repeat.
+        /// </summary>
+        internal bool IsRepeatOf(TriggerCoalescedChange other)
+        {
+            if (ItemId == null && string.IsNullOrEmpty(Line))
+            {
+                return false;
+            }
+
+            return Store == other.Store && ItemId == other.ItemId &&
+                TypeId == other.TypeId && Line == other.Line;
+        }
     }
 
     /// <summary>
